The collection detail for an area always judges payment status and past-due amounts against today's date, so nobody can reproduce how an area looked on an earlier day or check a coming one. Callers should be able to give a reference date, while today stays the default.

`GetCollectionDetailList` sets `now` from `DateTime.Now`, truncated to midnight. That value drives two things. One is the area-wide `Payment_Method`, which is "No Payment" when the first row's `dateCollected` is before `now` and "Paid" otherwise. The other is each row's `PastDue`, which is the row's `AmountDue` when its due date is before `now` and "0.00" otherwise. Because the reference day is fixed to the clock, a report for a past or upcoming day cannot be produced, and a test can only pin these values down by picking data relative to whenever it runs.

I want an optional `DateTime? asOf` parameter that defaults to null. Existing calls such as `GetCollectionDetailList("A-1")` keep compiling, and when the argument is left out the current path stays exactly as it is. I could have added an overload or a separate method, but an optional argument keeps the single entry point. The only line that needs to know about it is the one that computes `now`. Everything downstream already compares against `now`, so the new date flows into both `Payment_Method` and `PastDue` with nothing else to change.

Only the date part of `asOf` is used, through `.Date`, which gives the same midnight truncation that today already gets. That way a collection made later on the reference day still counts as "Paid". The totals are sums over the summary rows and do not depend on the date, so they stay the same. The doc summary and the two comments that say "today" have to be reworded to say "reference day". A test should call the method once without the argument and once with an explicit date, and check that `Payment_Method` and `PastDue` follow that date.

As an example, take a row with `DateCollected` 2026-12-01, `DueDate` 2026-12-03 and `AmountDue` "1500", run on 2026-12-10. Without the argument, the results are "No Payment" and `PastDue` "1500". With `asOf` set to 2026-12-01 15:30, `now` becomes 2026-12-01, so `dateCollected >= now` gives "Paid", and the due date is not before it, so `PastDue` is "0.00".

@@ -284,9 +284,11 @@
 
         /// <summary>
         /// Returns a list with exactly one `CollectionTotals`, which holds the area's rounded
-        /// totals and one `CollectionVM` per summary row for that area.
-        /// </summary>
-        public List<CollectionTotals> GetCollectionDetailList(string areaid)
+        /// totals and one `CollectionVM` per summary row for that area. `Payment_Method` and
+        /// `PastDue` are judged against the date part of `asOf` when it is given, and against
+        /// today otherwise.
+        /// </summary>
+        public List<CollectionTotals> GetCollectionDetailList(string areaid, DateTime? asOf = null)
         {
             string pastDue = "0";
             // Each getAreaLoanSummary_3() call in this method fetches the whole summary again.
@@ -326,9 +328,10 @@
             // decides `Payment_Method` for every row in the area.
             DateTime dateCollected = detailsL.Count == 0 ? DateTime.MinValue : Convert.ToDateTime(Convert.ToDateTime(detailsL[0].DateCollected).ToString("yyyy-MM-dd"));
             string Payment_Status = "";
-            // Today is truncated to midnight the same way, so a collection made earlier today
-            // still counts as on time (dateCollected == now gives "Paid").
-            DateTime now = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+            // The reference day is `asOf` when given, otherwise today, truncated to midnight the
+            // same way, so a collection made earlier that day still counts as on time
+            // (dateCollected == now gives "Paid").
+            DateTime now = asOf.HasValue ? asOf.Value.Date : Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
             // When the area has no rows, the status stays "" and `Collection` is an empty list,
             // while the totals are still returned.
             if (detailsL.Count != 0)
@@ -385,8 +388,8 @@
                     // row's PastDue value, or "0" for the first row.
                     if (DateTime.TryParse(detailsL[i].DueDate.ToString(), out dueDate))
                     {
-                        // A due date before today makes the row's whole `AmountDue` past due, so
-                        // "1500" stays "1500". A due date of today or later gives "0.00".
+                        // A due date before the reference day makes the row's whole `AmountDue`
+                        // past due, so "1500" stays "1500". A due date on or after it gives "0.00".
                         if (dueDate < now)
                         {
                             pastDue = detailsL[i].AmountDue;
